Male students standing about 10 units from the camera can flip between the near and mid detail levels on every small movement, each time changing the mesh and materials and toggling LR. This shows as popping and repeats work that the levels are meant to save. We want the detail level to stay settled while a student hovers around that distance. Students in the pool should still never get the mid level.

Both living male branches, type 51 and type 0, decide the mid tier with the bare test distCamera >= 10f && !inPool. That single number is the way in and the way out, so nothing damps a student whose distance wobbles around it. LOD() is called from the character update code for everyone but the player, so the test probably runs every frame, and a walking student or a slightly swaying camera is enough to cross the line repeatedly.

Crossing is not cheap. The mid tier switches LR off, and its swap is guarded only by useLOD != 2, which stops repeated work while the tier holds but does nothing when the tier itself alternates. With cosNo 0, every re-entry assigns LODMESH again. The near side probably undoes this with its own restore under a similar guard, so one wobble costs a swap in each direction.

The method already remembers the last tier in useLOD, so I can use that instead of adding a timer or a new field. The mid tier still begins at 10, but once useLOD is 2 the threshold drops by a margin of 1 and the student stays mid until distCamera is under 9. A timer would also calm the flicker, but it would delay a real approach and need extra state per character. Moving the single threshold would only move the flicker. I compute the answer once, as isMidLOD, ahead of the two male branches, so they cannot drift apart, and the comments that state the plain limit of 10 have to follow.

Take a type 51 student with cosNo 0, not inPool, whose distance goes 10.2, 9.7, 10.1. Today that gives mid, near, mid, with LODMESH assigned on both mid entries if the student starts in the near tier. With the margin, 10.2 enters mid, 9.7 stays there because 9.7 >= 9, and 10.1 changes nothing, so there is one swap. A student who starts near and sits at 9.7 still gets the near tier, because useLOD is not 2 and the threshold is 10. The visible cost is that a departing student keeps full detail up to 10 as before, while an approaching one gets it back one unit later.

inPool stays a hard condition, so a mid student entering the pool leaves the mid tier on the next call whatever the distance. The type 0 check at 30 comes before the mid test and keeps its place; useLOD 3 gets no margin, so coming back from hidden uses 10. A test should pin 10 from near as mid, 9 from mid as still mid, 8.9 from mid as near, and 9.5 from near as near, for both types, plus 9.5 from mid with inPool set as not mid. I still have to check that any other code resetting a character's mesh does not leave useLOD at 2, since a stale 2 now matters between 9 and 10.

@@ -460,11 +460,22 @@
 			}
 		}
 
+		// Mid tier test shared by the two male branches below. The tier starts at midDistance and,
+		// once useLOD is 2, holds until distCamera drops below midDistance - midMargin. A character
+		// hovering around the limit therefore does not swap mesh and materials back and forth.
+		// A character inPool never gets the mid tier, whatever useLOD says.
+		const float midDistance = 10f;
+		const float midMargin = 1f;
+		float midStart = midDistance;
+		if(useLOD == 2) {
+			midStart -= midMargin;
+		}
+		bool isMidLOD = distCamera >= midStart && !inPool;
+
 		if((myHair||myHair2)) {
-			// Living male type 51 have no hidden tier, only mid (10 or more and not inPool) and
-			// near.
+			// Living male type 51 have no hidden tier, only mid (when isMidLOD is set) and near.
 			if(type == 51 && !isDead && sex == 0) {
-				if(distCamera >= 10f && !inPool) {
+				if(isMidLOD) {
 					if(LR&&LR.enabled)
 						LR.enabled = false ;
 
@@ -494,7 +505,8 @@
 					// entering the mid tier, not on every call. cosNo 0 gets LODMESH, while cosNo
 					// 1, 8–10 or 13 and above get LODMESH_L. Other costumes keep their mesh.
 					// Example: cosNo 9 coming from useLOD 1 switches to LODMESH_L, then useLOD
-					// becomes 2, so the next call skips the swap.
+					// becomes 2, so the next call skips the swap. The margin in isMidLOD keeps useLOD
+					// at 2 for small moves back under 10, so the swap is not repeated there either.
 					if(cosNo == 0 && useLOD != 2) {
 						skinRender.sharedMesh = main.LODMESH;
 						// Copies the current material array and writes slot 0 with the face
@@ -591,7 +603,7 @@
 		//male student
 		if((myHair||myHair2)) {
 			// Living male type 0 with hair get three tiers: hidden at 30 or more (gated by
-			// LODisActive), mid at 10 or more unless inPool, and near otherwise. Characters
+			// LODisActive), mid when isMidLOD is set, and near otherwise. Characters
 			// matching none of the branches in this method are left unchanged.
 			if(type == 0 && !isDead) {
 				if(distCamera >= 30f) {
@@ -628,7 +640,7 @@
 					}
 
 				}
-				if(distCamera >= 10f && !inPool) {
+				if(isMidLOD) {
 					if(myMegane&&!myMegane.enabled) {
 						myMegane.enabled = true;
 					}
